Every call to show an alert takes an alertId, but the iOS alert service ignores it. If the same alert is requested twice before the user answers, for example from a repeated event or a double tap, a second identical alert is stacked on top of the first. Alerts that share a non-null id should appear only once at a time. The id should be free again once the user taps a button.

Displayalert takes an alertId as its first parameter and never reads it. Each call builds a new UIAlertController, climbs the PresentedViewController chain and presents the alert from the last controller it finds. A second call for the same alert, made while the first is still on screen, climbs past the first alert because that alert is now the presented controller. The second alert then sits on top of it. The user has to answer the same question twice, and the callback fires twice. The id is the one thing that marks two requests as the same alert, so it is the natural key for suppressing the duplicate.

I want a static set of ids for alerts that are currently shown. At the start of the method, a non-null alertId is added to the set. If Add returns false, an alert with that id is already up, and the method returns before it builds anything. When the id is null nothing changes, so callers that never cared about ids keep today's behaviour.

The id has to be released when the alert closes, which happens through whichever action the user taps. Changing each of the four handlers would repeat the same release code four times. Instead I wrap the callback once near the top. The original action is kept in a local, and the parameter is replaced by a lambda that removes the id and then invokes the original with the same number. The handlers still call action?.Invoke(n). Because the wrapper is never null, the release happens even when the caller passed a null callback, which matters because that case is documented as allowed. The numbers the caller receives do not change: 1, 2, and 0 for button 3 or cancel. The set is touched under a lock so that a call from a background thread cannot corrupt it. Presentation itself still has to happen on the main thread, as it does now.

Some edge cases remain. If all four button texts are null, the alert cannot be dismissed and its id stays taken. That alert is already stuck on screen today, so nothing gets worse. If presentation throws, for example because the root view controller is null, the id would also stay taken. I leave that path as it is rather than mix an unrelated change into this one. The new field needs System.Collections.Generic, so that import goes in too, and the summary comment gains a sentence about the id.

A test should pin down a few things. Two calls with alertId "update" and no tap in between present only one alert. After tapping "OK" on that alert (button1Text "OK"), the callback receives 1 and a third call with "update" presents again. Calls with a null alertId always present. Today, two calls with "update" put two controllers on screen and each tap reports separately. With the change, the second call returns immediately and the single tap reports 1 once.

@@ -5,6 +5,7 @@
  * window whose class name contains "AlertController" is used instead when one is found.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using Jalnevel.InstallerToolkit.iOS;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
 {
 	public class AlertService_iOS : IAlertService
 	{
+		static readonly HashSet<string> shownAlertIds = new HashSet<string>();
+
 		public AlertService_iOS()
 		{
 
@@ -22,12 +25,39 @@
 		/// <summary>
 		/// Button 1 reports 1 and button 2 reports 2, while button 3 and cancel both report 0, so a
 		/// caller can't tell those two apart. A null text leaves that button out, and a null
-		/// callback means a tap only closes the alert.
+		/// callback means a tap only closes the alert. While an alert with a non-null alertId is on
+		/// screen, further calls with the same alertId are ignored; the id is released when any button
+		/// of that alert is tapped.
 		/// </summary>
 		public void Displayalert(string alertId, string title, string message,
 								 string button1Text, string button2Text, string button3Text, string cancelButtonText,
 								 Action<int> action)
 		{
+			if (alertId != null)
+			{
+				lock (shownAlertIds)
+				{
+					if (!shownAlertIds.Add(alertId))
+					{
+						return;
+					}
+				}
+			}
+
+			// Release the id before reporting the tapped button to the caller
+			var callback = action;
+			action = result =>
+			{
+				if (alertId != null)
+				{
+					lock (shownAlertIds)
+					{
+						shownAlertIds.Remove(alertId);
+					}
+				}
+				callback?.Invoke(result);
+			};
+
 			var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 			// Set Multiline for UIAlertController
 			var subview = (UIView)alert.View.Subviews[0];
